When a player grabs an item icon near its edge and drags it, the icon jumps so that its pivot lands on the cursor. On large icons this looks like a glitch, and the part the player took hold of is no longer under the pointer. Some screens would feel better if the icon stayed where it was grabbed and simply followed the cursor. Please make this a per-icon choice that can be set in the inspector. It should be off by default, so every existing screen drags exactly as it does now, and it must work with both coordinate modes.

While an icon is the handler's dragged object, `OnDrag` sets its position straight from `Input.mousePosition`. With `ScreenCoordination` the raw screen point is used, and without it the point goes through `Camera.main.ScreenToWorldPoint`. In both cases z is then set to 0. Nothing records where on the icon the press happened, so the first drag event puts the pivot on the cursor wherever the player took hold.

Take an icon in screen coordinates at (400, 300), pressed at (420, 310), with the drag starting once the cursor is at (428, 316). The cursor has moved by (8, 6), but the present lines put the icon at (428, 316), a shift of (28, 16). The extra (20, 10) is the distance between the pivot and the press, and that is the visible jump. When the cursor reaches (500, 350), the icon is at (500, 350, 0).

What is missing is one remembered vector: the icon's position minus the pressed point, measured when the drag begins and added to the cursor position on every move. In the example it is (-20, -10). The icon then goes to (408, 306) on the first move and to (480, 340, 0) at the later one, so the grabbed spot stays under the cursor. With the option off the vector is zero, and the results stay (428, 316) and (500, 350).

The point to measure from matters. By the time `OnBeginDrag` runs, the cursor has normally already travelled the event system's drag threshold. Measuring from the current cursor would give (-28, -16) here, and the icon would trail the grabbed spot by (8, 6) for the whole drag. `eventData.pressPosition` holds the point that was actually pressed, so I use that. I also take the measurement before `ParentHandler.OnDragItem`, because the handler is given the game object and could probably move or reparent it.

Both points have to be in the same space as the icon's position. Subtracting a raw screen point from a world position would give nonsense whenever `ScreenCoordination` is off. The conversion that sits inside `OnDrag` therefore moves into a small private helper that takes a screen position, and both the start of the drag and each move go through it. The alternative of accumulating `eventData.delta` would need its own scaling from pixels to world units, and it would no longer tie the icon to the absolute cursor position the way `OnDrag` does today.

I make the behaviour a public bool next to `NotDraggable`, false by default, since that is how this component already exposes its per-icon settings. Turning it on for everyone would change the feel of every inventory screen at once. With it off, `OnBeginDrag` reads neither the event data nor the camera and only stores a zero vector. That matters because the economy tests call `OnBeginDrag` directly with a pointer they build themselves, and their scene may have no main camera.

The vector is assigned on every permitted drag start, in both branches, so a reused icon cannot inherit the value from an earlier drag, even if the option is switched between two drags. For that reason nothing has to be cleared when a drag ends. In `OnDrag`, the position is now built once as a `Vector2` and written with z at 0. The current lines write it once and then write it again to flatten z, and the final position is the same.

A test should set `ScreenCoordination` so that no camera is needed, place the icon at (400, 300), begin a drag with a press position of (420, 310), and have the handler report the icon as dragged. After `OnDrag`, the icon should sit at the current `Input.mousePosition` plus (-20, -10) with z at 0. The same steps with the option off should put it exactly on the mouse position. A second drag with the option off, straight after one with it on, would pin down that no stale offset survives. The camera mode still deserves a check by hand in a scene.

@@ -24,6 +24,18 @@
     /// flags unchanged.
     /// </summary>
     public bool NotDraggable;
+
+    /// <summary>
+    /// When set, the spot where the icon was grabbed stays under the cursor while dragging.
+    /// Otherwise the icon's pivot jumps to the cursor.
+    /// </summary>
+    public bool KeepGrabOffset;
+
+    /// <summary>
+    /// Set by OnBeginDrag; distance from the pressed point to the icon's position, or zero when
+    /// KeepGrabOffset is off.
+    /// </summary>
+    private Vector2 GrabOffset;
 
     public Image ItemIcon;
 
@@ -174,15 +186,9 @@
         if(!NotDraggable && ParentHandler != null) {
             if(ParentHandler.GetCurrentlyDraggedItem() == this.gameObject) {
                 Canvas.overrideSorting = true;
-                // Without ScreenCoordination the mouse position goes through the main camera into
-                // world space; with it, the raw screen position is used. Either way z is then
-                // reset to 0.
-                if(!ScreenCoordination) {
-                    RectTransform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                } else {
-                    RectTransform.position = (Vector2)Input.mousePosition;
-                }
-                RectTransform.position = new Vector3(RectTransform.position.x, RectTransform.position.y, 0);
+                // GrabOffset is zero unless KeepGrabOffset is set. z is always 0.
+                Vector2 position = GetPointerPosition(Input.mousePosition) + GrabOffset;
+                RectTransform.position = new Vector3(position.x, position.y, 0);
             }
         }
 
@@ -190,6 +196,13 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         if(!NotDraggable && ParentHandler != null) {
+            // Measured from the press position, because the cursor has already moved by the drag
+            // threshold here, and before the handler is told, because it may move the icon.
+            if(KeepGrabOffset) {
+                GrabOffset = (Vector2)RectTransform.position - GetPointerPosition(eventData.pressPosition);
+            } else {
+                GrabOffset = Vector2.zero;
+            }
             ParentHandler.OnDragItem(this.gameObject, ItemStack);
             // With raycasts off, pointer events pass through the dragged icon to a drop target
             // underneath, such as an ItemUIDropArea.
@@ -225,6 +238,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts a screen position into the space the icon is placed in. Without
+    /// ScreenCoordination it goes through the main camera into world space; with it, the raw
+    /// screen position is used.
+    /// </summary>
+    private Vector2 GetPointerPosition(Vector2 screenPosition) {
+        if(!ScreenCoordination) {
+            return Camera.main.ScreenToWorldPoint(screenPosition);
+        }
+        return screenPosition;
+    }
+
     public RectTransform GetRectTransform() {
         if(RectTransform == null) {
             RectTransform = GetComponent<RectTransform>();
